The sound ids for quest dialogue, character greetings and the second run of creatures get their numbers purely from where they are declared. Adding or removing one sound anywhere earlier silently renumbers all of them, so anything that has stored an id as a number plays the wrong clip. The quest lines have gaps in their names, so this part is likely to grow. These ids should keep today's numbers whatever is declared around them, and it should be clear which number a new sound takes. No existing id may change value, and the comments should describe the numbering accurately.

The enum is a plain list of names, and the compiler hands out numbers by counting from None at zero. The summary at the top says so outright: inserting or removing any member renumbers every member after it. The type is marked serializable, and Unity stores an enum field as its integer, so a scene or prefab holding one of these sounds probably holds a bare number. If the number behind a name moves, the stored data does not follow it.

That kind of failure is quiet. Nothing stops compiling, because source code refers to members by name and is rebuilt with the new numbers. Only data saved earlier goes wrong, and it goes wrong by playing a neighbouring clip rather than by raising an error. I know that the program builds arrays of this enum and passes PortalOpen by name; the names are safe either way, but values saved outside the source are the ones at risk.

The part I want to fix runs from Q3D2_BD to WerewolfDeath: quest dialogue, the speakers' greetings and the second set of creatures. It is the most exposed stretch, since it sits last and therefore moves whenever anything above it is added or dropped. It is also the stretch most likely to grow. The third quest goes from Q3D11_SB to Q3D13_BD and from Q3D17_BD to Q3D19_BD, and the natural place for a missing line is in the gap, which is exactly the insertion that hurts today.

The direct remedy is to write each member's number beside its name. The numbers are not mine to choose: they have to be what the compiler assigns now. Counting from zero, the last store keeper greeting before the quest lines lands on 149, so Q3D2_BD is 150. The quest lines run to 219, the greetings from 220 to 244, and the creatures from 245 to 272. Any slip here would cause the very fault I am trying to remove, so the count deserves checking independently of my arithmetic.

Take a concrete case. Suppose somebody adds a Q3D12_SB between Q3D11_SB and Q3D13_BD. Under the present lines the new member takes 160, Q3D13_BD moves from 160 to 161, Q5D1_SB from 169 to 170, and so on down to WerewolfDeath, which goes from 272 to 273. A field that was saved as 169 to play Q5D1_SB now plays Q3D25_BD instead.

With stated values, the same person writes the new line in the same spot and gives it 273. Q3D13_BD is still 160, Q5D1_SB is still 169 and WerewolfDeath is still 272. The declaration order can follow the quest script while the numbers follow the order in which sounds came into being, and the two no longer have to agree.

I consider giving a number only to the first member of each group and letting the rest count on from it. It takes far fewer written values, but it is a trap: a member added at the end of a group would take the number that the next group starts with, and C# accepts two enum names with one value without complaint. A member added in the middle would still shift its siblings. Stating every value in this stretch means an insertion cannot move anything that is already there.

Another option is to leave the counting alone and only demand that new sounds go at the very end. That keeps old numbers safe, but it scatters a quest's lines away from the quest, depends on everyone reading the rule, and does nothing about removals. The Null-named members look like the same idea applied to removals: a name is kept only to hold a slot. Stated values make such placeholders unnecessary in the later part, because a deleted line simply leaves a hole in the numbers.

I leave the part before Q3D2_BD counting by position. It already has placeholder slots that can be put to use without moving anything, and the dialogue is where new entries have an obvious place in the middle. The limit has a consequence that must be written down, though. Inserting a member in the earlier part no longer disturbs the later one, but it pushes the last counted member from 149 to 150, which Q3D2_BD holds. Two names would then share one number, so the summary at the top has to warn against inserting there and send new sounds to the later part.

There is a smaller edge case inside the later part: somebody adds a member and forgets to give it a number. It then takes the previous value plus one, so a bare Q3D12_SB after Q3D11_SB would become 160 and collide with Q3D13_BD. That is still a mistake, but it is contained, since the following members state their own values and stay put. The summary should therefore name the next free value, 273, so that the right action is obvious, and say that the value of a removed sound is not to be handed out again.

Several comments need attention along with the values. The top summary claims that any insertion renumbers everything after it, which stops being true. The remark on the Null-named members says they hold every later member at its number, which becomes true only for the counted part. The quest remark says the values stay consecutive; that remains right for the existing lines, but it should give the range and explain what a later line takes. The creature remark should mention that its final member currently has the highest number.

For callers nothing changes. Every name stays, every name keeps its value, and the declaration order is untouched. Casts to and from int give the same results as before, and data stored today resolves to the same sounds. The underlying type is still the default int, and the serializable attribute stays where it is.

A test should pin the numbers rather than the mechanism. The boundaries are the most telling: Q3D2_BD at 150, Q18D8_BARD at 219, Charles_Greeting01 at 220, SirGuy_Greeting03 at 244, ByclopIdle at 245 and WerewolfDeath at 272. MagicStoreKeeperGreetingGreeting05 at 149 belongs with them, because it guards the seam between the counted and the stated parts and fails as soon as somebody inserts a member too early.

A second test should check that no two names share a value, by comparing the number of names the enum reports with the number of distinct integers behind them. That catches both a forgotten number and a copied one, the two mistakes this arrangement invites and the compiler lets through. It can be written with the standard enum reflection calls and needs no Unity scene. It is also worth comparing all the later values once against those the compiler gives now, since a transposed pair in the middle would pass both the boundary and the uniqueness checks.

@@ -1,7 +1,11 @@
 /// <summary>
-/// Numbers sound ids in the order they are declared, starting from None = 0, so GenericWeaponHit is
-/// 4 and GoblinIdle is 26. The blank lines between groups change no values, but inserting or
-/// removing any member renumbers every member after it.
+/// Numbers sound ids starting from None = 0, so GenericWeaponHit is 4 and GoblinIdle is 26. Up to
+/// MagicStoreKeeperGreetingGreeting05 = 149 the values follow the order of declaration. Do not
+/// insert or remove members in that part: it renumbers the counted members after them, and an
+/// insertion pushes the last one onto 150, which Q3D2_BD already holds.
+/// From Q3D2_BD on, every member states its own value, so members can be declared next to their
+/// group without moving any other. Add new sounds there, always with the next unused value. The
+/// next unused value is 273. Never give the value of a removed sound to another one.
 /// </summary>
 [System.Serializable]
 public enum SoundLibrary
@@ -144,8 +148,8 @@
 	TeleportAppear,
 	TeleportDisappear,
 	/// <summary>
-	/// The Null-named members still take values, which keeps every later member at its current
-	/// number.
+	/// The Null-named members still take values, which keeps the later members up to
+	/// MagicStoreKeeperGreetingGreeting05 at their current numbers.
 	/// </summary>
 	Null01,
 	Null02,
@@ -202,165 +206,167 @@
 	MagicStoreKeeperGreetingGreeting05,
 	
 	/// <summary>
-	/// Quest dialogue names skip some numbers after Q and D, but the enum values themselves stay
-	/// consecutive.
-	/// </summary>
-	Q3D2_BD,
-	Q3D3_SB,
-	Q3D4_BD,
-	Q3D5_WZ,
-	Q3D6_BD,
-	Q3D7_WZ,
-	Q3D8_BD,
-	Q3D9_WZ,
-	Q3D10_BD,
-	Q3D11_SB,
-	Q3D13_BD,
-	Q3D14_SB,
-	Q3D15_WZ,
-	Q3D16_SB,
-	Q3D17_BD,
-	Q3D19_BD,
-	Q3D20_SB,
-	Q3D23_BD,
-	Q3D25_BD,
-	
-	Q5D1_SB,
-	Q5D3_SB,
-	Q5D5_SB,
-	Q5D8_SB,
-	Q5D10_SB,
-	Q5D14_BARD,
-	
-	Q7D1_WZ,
-	Q7D2_SB,
-	Q7D3_BD,
-	Q7D4_SB,
-	
-	Q8D1_WZ,
-	Q8D2_SB,
-	Q8D3_WZ,
-	Q8D6_WZ,
-	Q8D7_SB,
-	Q8D10_BARD,
-	
-	Q9D1_BD,
-	Q10D1_SB,
-	
-	Q11D2_SB,
-	Q11D4_BARD,
-	
-	Q12D1_SB,
-	Q12D2_WZ,
-	Q12D3_SB,
-	Q12D4_SB,
-	
-	Q13D1_AN,
-	Q13D2_SB,
-	Q13D3_AN,
-	Q13D5_WZ,
-	Q13D6_BD,
-	
-	Q14D1_BD,
-	Q14D2_SB,
-	Q14D3_AN,
-	Q14D11_BARD,
-	
-	Q15D1_AN,
-	Q15D2_MX,
-	Q15D3_AN,
-	
-	Q16D1_AN,
-	Q16D2_MX,
-	Q16D3_AN,
-	Q16D4_MX,
-	Q16D5_AN,
-	
-	Q17D1_AN,
-	Q17D4_AN,
-	
-	Q18D1_BD,
-	Q18D2_WZ,
-	Q18D3_SB,
-	Q18D4_BD,
-	Q18D5_WZ,
-	Q18D6_SB,
-	Q18D7_BD,
-	Q18D8_BARD,
+	/// Quest dialogue names skip some numbers after Q and D, but the enum values of these lines run
+	/// consecutively from 150 to 219. A line added later for a skipped number belongs next to its
+	/// quest and takes the next unused value of the whole enum.
+	/// </summary>
+	Q3D2_BD = 150,
+	Q3D3_SB = 151,
+	Q3D4_BD = 152,
+	Q3D5_WZ = 153,
+	Q3D6_BD = 154,
+	Q3D7_WZ = 155,
+	Q3D8_BD = 156,
+	Q3D9_WZ = 157,
+	Q3D10_BD = 158,
+	Q3D11_SB = 159,
+	Q3D13_BD = 160,
+	Q3D14_SB = 161,
+	Q3D15_WZ = 162,
+	Q3D16_SB = 163,
+	Q3D17_BD = 164,
+	Q3D19_BD = 165,
+	Q3D20_SB = 166,
+	Q3D23_BD = 167,
+	Q3D25_BD = 168,
+	
+	Q5D1_SB = 169,
+	Q5D3_SB = 170,
+	Q5D5_SB = 171,
+	Q5D8_SB = 172,
+	Q5D10_SB = 173,
+	Q5D14_BARD = 174,
+	
+	Q7D1_WZ = 175,
+	Q7D2_SB = 176,
+	Q7D3_BD = 177,
+	Q7D4_SB = 178,
+	
+	Q8D1_WZ = 179,
+	Q8D2_SB = 180,
+	Q8D3_WZ = 181,
+	Q8D6_WZ = 182,
+	Q8D7_SB = 183,
+	Q8D10_BARD = 184,
+	
+	Q9D1_BD = 185,
+	Q10D1_SB = 186,
+	
+	Q11D2_SB = 187,
+	Q11D4_BARD = 188,
+	
+	Q12D1_SB = 189,
+	Q12D2_WZ = 190,
+	Q12D3_SB = 191,
+	Q12D4_SB = 192,
+	
+	Q13D1_AN = 193,
+	Q13D2_SB = 194,
+	Q13D3_AN = 195,
+	Q13D5_WZ = 196,
+	Q13D6_BD = 197,
+	
+	Q14D1_BD = 198,
+	Q14D2_SB = 199,
+	Q14D3_AN = 200,
+	Q14D11_BARD = 201,
+	
+	Q15D1_AN = 202,
+	Q15D2_MX = 203,
+	Q15D3_AN = 204,
+	
+	Q16D1_AN = 205,
+	Q16D2_MX = 206,
+	Q16D3_AN = 207,
+	Q16D4_MX = 208,
+	Q16D5_AN = 209,
+	
+	Q17D1_AN = 210,
+	Q17D4_AN = 211,
+	
+	Q18D1_BD = 212,
+	Q18D2_WZ = 213,
+	Q18D3_SB = 214,
+	Q18D4_BD = 215,
+	Q18D5_WZ = 216,
+	Q18D6_SB = 217,
+	Q18D7_BD = 218,
+	Q18D8_BARD = 219,
 	
 	/// <summary>
 	/// Each speaker's greetings count up from 01. SirBuck has four greetings and every other
 	/// speaker here has three.
 	/// </summary>
-	Charles_Greeting01,
-	Charles_Greeting02,
-	Charles_Greeting03,
+	Charles_Greeting01 = 220,
+	Charles_Greeting02 = 221,
+	Charles_Greeting03 = 222,
 
-	Constable_Greeting01,
-	Constable_Greeting02,
-	Constable_Greeting03,
+	Constable_Greeting01 = 223,
+	Constable_Greeting02 = 224,
+	Constable_Greeting03 = 225,
 
-	Gretchen_Greeting01,
-	Gretchen_Greeting02,
-	Gretchen_Greeting03,
-	
-	Liam_Greeting01,
-	Liam_Greeting02,
-	Liam_Greeting03,
-	
-	Natalie_Greeting01,
-	Natalie_Greeting02,
-	Natalie_Greeting03,
-	
-	PortalGuy_Greeting01,
-	PortalGuy_Greeting02,
-	PortalGuy_Greeting03,
-	
-	SirBuck_Greeting01,
-	SirBuck_Greeting02,
-	SirBuck_Greeting03,
-	SirBuck_Greeting04,
-	
-	SirGuy_Greeting01,
-	SirGuy_Greeting02,
-	SirGuy_Greeting03,
+	Gretchen_Greeting01 = 226,
+	Gretchen_Greeting02 = 227,
+	Gretchen_Greeting03 = 228,
+	
+	Liam_Greeting01 = 229,
+	Liam_Greeting02 = 230,
+	Liam_Greeting03 = 231,
+	
+	Natalie_Greeting01 = 232,
+	Natalie_Greeting02 = 233,
+	Natalie_Greeting03 = 234,
+	
+	PortalGuy_Greeting01 = 235,
+	PortalGuy_Greeting02 = 236,
+	PortalGuy_Greeting03 = 237,
+	
+	SirBuck_Greeting01 = 238,
+	SirBuck_Greeting02 = 239,
+	SirBuck_Greeting03 = 240,
+	SirBuck_Greeting04 = 241,
+	
+	SirGuy_Greeting01 = 242,
+	SirGuy_Greeting02 = 243,
+	SirGuy_Greeting03 = 244,
 
 	/// <summary>
 	/// This second run of creature groups keeps the Idle, Attack1, Attack2, Death pattern, and the
-	/// enum ends at WerewolfDeath.
-	/// </summary>
-	ByclopIdle,
-	ByclopAttack1,
-	ByclopAttack2,
-	ByclopDeath,
-	
-	HabaneroIdle,
-	HabaneroAttack1,
-	HabaneroAttack2,
-	HabaneroDeath,
-	
-	MarauderIdle,
-	MarauderAttack1,
-	MarauderAttack2,
-	MarauderDeath,
-	
-	SerpentIdle,
-	SerpentAttack1,
-	SerpentAttack2,
-	SerpentDeath,
-	
-	SkeletonIdle,
-	SkeletonAttack1,
-	SkeletonAttack2,
-	SkeletonDeath,
-	
-	SkunkbearIdle,
-	SkunkbearAttack1,
-	SkunkbearAttack2,
-	SkunkbearDeath,
-	
-	WerewolfIdle,
-	WerewolfAttack1,
-	WerewolfAttack2,
-	WerewolfDeath
+	/// enum ends at WerewolfDeath, which holds the highest value in use. A new creature takes four
+	/// consecutive unused values in the same order.
+	/// </summary>
+	ByclopIdle = 245,
+	ByclopAttack1 = 246,
+	ByclopAttack2 = 247,
+	ByclopDeath = 248,
+	
+	HabaneroIdle = 249,
+	HabaneroAttack1 = 250,
+	HabaneroAttack2 = 251,
+	HabaneroDeath = 252,
+	
+	MarauderIdle = 253,
+	MarauderAttack1 = 254,
+	MarauderAttack2 = 255,
+	MarauderDeath = 256,
+	
+	SerpentIdle = 257,
+	SerpentAttack1 = 258,
+	SerpentAttack2 = 259,
+	SerpentDeath = 260,
+	
+	SkeletonIdle = 261,
+	SkeletonAttack1 = 262,
+	SkeletonAttack2 = 263,
+	SkeletonDeath = 264,
+	
+	SkunkbearIdle = 265,
+	SkunkbearAttack1 = 266,
+	SkunkbearAttack2 = 267,
+	SkunkbearDeath = 268,
+	
+	WerewolfIdle = 269,
+	WerewolfAttack1 = 270,
+	WerewolfAttack2 = 271,
+	WerewolfDeath = 272
 }
